The world cup list can be narrowed by category only. Once several seasons are stored, every cup of every season sits in one list, and finding one season's cups means reading through all of it. The list's view model should also offer a season filter that works together with the category filter. It should offer only seasons that have cups in the list, newest first, show everything until a season is chosen, and let the user go back to all seasons. The choices and the filtered list must stay correct after cups are added, edited, deleted or initialized.

The filter predicate, WorldCupFilter, asks one question today: does the chosen text parse to a Categories value, and if so, does the cup's Category match it. Season plays no part, although the file's own header says the cups are listed with their seasons. The list grows with each season that gets initialized, while the only means of narrowing it stays the same.

The natural place for the new condition is that same predicate. The collection view already applies it to every item, and the SelectedGenderFilter setter already shows the pattern: store the value, then refresh the view. A second property of the same shape combines with the first for free, because a cup has to pass both checks. Querying the database again per season would be the alternative, but it would swap the contents of a list that the add, edit and delete paths rely on.

I make the filter value a Season rather than a string. The category filter can work with names because an enum supplies them; a season is an entity, and I don't want to decide in the view model how it reads on screen. Null means no season filter. That leaves no room for a "None" entry like the one the category choices carry, so I add a command that sets the filter back to null and is enabled only while a season is chosen.

Inside the predicate I compare SeasonId rather than instances. The shared context should hand out one instance per season, but comparing keys doesn't depend on that. The cup's season is read with a null-conditional, so a cup without a season simply fails to match a chosen one and is hidden. With no season chosen the comparison is skipped and such a cup shows as it does now.

Take two cups of the same category, one in the season with SeasonId 1 and one in the season with SeasonId 2, with the category filter at "None". "None" is meant as the unfiltered choice, and under the present predicate both cups pass, with nothing a user could set to separate them. With season 2 chosen, the new predicate sees 1 against 2 for the first cup and returns false, and 2 against 2 for the second and lets it through. If the category filter then names a different category, the second cup goes too.

The choices come from the cups in the list, not from the whole season table. A season without cups would only ever produce an empty list. I order them by Start descending, so the season most likely wanted comes first. I expose them as a read-only observable collection instead of a collection view, since a picker bound to a view can follow that view's current item and might preselect a season nobody picked.

Keeping the choices current needs care. Clearing and refilling them is the obvious way, but a bound picker would probably lose its selected item at the moment of clearing and write null back, so adding one cup would silently drop the user's filter. I reconcile instead: take out seasons that no longer occur, then insert missing ones at their sorted position. A season that is still in use is never touched, so its selection survives.

The insert index is safe. When the loop reaches position i, the i seasons before it are all present already, so the collection holds at least i entries. For example, if the choices hold season 3 and season 1 and a cup for season 2 arrives, with Start dates in that order, the loop leaves position 0 alone, inserts season 2 at position 1, and finds season 1 already there.

One case has to end the filter: the chosen season loses its last cup. Without handling, the user would face an empty list filtered by a season that is no longer among the choices. After reconciling, if the chosen season is gone, the filter returns to null and the setter refreshes the view, so all remaining cups show, still subject to the category filter.

I considered hooking the list's change notification so that every path would be covered by one handler. The initialization callback rules that out: it clears the list and adds the cups back one at a time, so a handler would see an empty list first, drop every season and reset the filter. Explicit calls, made once each operation has finished, avoid that. They are needed in the constructor and after initialization, adding, editing and deleting.

Adding also has a loading problem. The callback fetches the new row with Find, which does not ask for its Season. If that season isn't in the context yet and isn't lazily loaded, the reference is null, and the cup would be missing from both the choices and the filtered list. I read the row with Include instead, as the initialization callback does. FirstOrDefault keeps Find's result for a missing row, namely null, and the helper tolerates a null item.

Editing has the same problem in another form. Reload refreshes the cup's own values, and if the editor has moved it to another season, that season still has to be loaded. I load the reference explicitly after Reload. If the row has vanished from the database in the meantime, Reload leaves the entity detached, and loading a reference on it would throw where nothing throws today, so I check the state first. The list view also runs EditWorldCupCommand directly from its code-behind, and that keeps working, since the command and its dialog parameters are unchanged.

Tests should pin down a few things. With no season chosen, the displayed cups equal what the category filter alone gives; with both filters set, only cups matching both remain. Adding a cup in a new season puts that season in sorted position and keeps the current filter. Deleting the last cup of the chosen season clears the filter, while deleting one of two does not. Moving a cup to a season not loaded before deserves a test against a real context, because it depends on how the reference is loaded.

What a user sees on opening the list stays as it is: the season filter starts as null and the constructor only fills the choices. The view's markup still has to bind a picker and a button to the new members, and which Season property to display is best decided there. An added cup from another season stays hidden while a filter is active, which matches how the category filter treats a cup of another category.

@@ -1,8 +1,10 @@
 /*
- * Lists the world cups stored in the database with their seasons, filters them by category, and
- * opens other dialogs to add, edit, delete, manage stages or initialize world cups. The list is an
- * ObservableCollection wrapped in its default collection view, whose filter reads
- * _selectedGenderFilter; setting SelectedGenderFilter refreshes that view. Changing
+ * Lists the world cups stored in the database with their seasons, filters them by category and
+ * season, and opens other dialogs to add, edit, delete, manage stages or initialize world cups.
+ * The list is an ObservableCollection wrapped in its default collection view, whose filter reads
+ * _selectedGenderFilter and _selectedSeasonFilter; setting SelectedGenderFilter or
+ * SelectedSeasonFilter refreshes that view. The season choices follow the cups in the list and are
+ * brought up to date whenever a cup is added, edited, deleted or initialized. Changing
  * SelectedWorldCup re-evaluates the edit, stages and delete commands. After each child dialog
  * closes, its callback brings the shared list up to date through the same database context, by
  * re-reading an added row, reloading an edited entity or re-querying every cup after
@@ -50,6 +52,15 @@
         /// read as a Categories value.
         /// </summary>
         private string _selectedGenderFilter = "";
+        /// <summary>
+        /// Seasons that have at least one cup in _worldCups, latest Start first. Only
+        /// UpdateSeasonChoices changes it.
+        /// </summary>
+        private readonly ObservableCollection<Season> _seasonChoices = new ObservableCollection<Season>();
+        /// <summary>
+        /// Null shows the world cups of every season.
+        /// </summary>
+        private Season _selectedSeasonFilter;
         private readonly ResourceManager _resourceManager = new (typeof(Resources.I18N.Strings));
 
         public WorldCupListViewModel(IFenraTorContext appContext, IDialogService dialogService)
@@ -76,13 +87,19 @@
             ManageStagesCommand = new DelegateCommand(ExecuteManageStagesCommand, () => SelectedWorldCup != null && SelectedWorldCup.WorldCupId > 0);
             DeleteWorldCupCommand = new DelegateCommand(ExecuteDeleteWorldCupCommand, () => SelectedWorldCup != null);
             InitializeWorldCups = new DelegateCommand(ExecuteInitializeWorldCupCommand);
+            // There is no "None" among the seasons, so this command is the way back to all of them.
+            ClearSeasonFilterCommand = new DelegateCommand(() => SelectedSeasonFilter = null, () => SelectedSeasonFilter != null);
+
+            SeasonChoices = new ReadOnlyObservableCollection<Season>(_seasonChoices);
+            UpdateSeasonChoices();
 
             WorldCups.Filter = WorldCupFilter;
         }
 
         /// <summary>
-        /// Hides a world cup only when a filter parses to a Categories value that differs from the
-        /// cup's Category; objects that are not WorldCup always pass.
+        /// Hides a world cup when the gender filter parses to a Categories value that differs from
+        /// the cup's Category, or when a season is chosen and the cup belongs to another season or
+        /// to none; objects that are not WorldCup always pass.
         /// </summary>
         private bool WorldCupFilter(object obj)
         {
@@ -91,6 +108,11 @@
                 if (_selectedGenderFilter != string.Empty && Enum.TryParse<Categories>(_selectedGenderFilter, out var category))
                 {
                     if (worldCup.Category != category) return false;
+                }
+
+                if (_selectedSeasonFilter != null)
+                {
+                    if (worldCup.Season?.SeasonId != _selectedSeasonFilter.SeasonId) return false;
                 }
             }
 
@@ -148,6 +170,10 @@
                 foreach (var wc in wcs)
                     _worldCups.Add(wc);
 
+                // Only now that the list is complete again, so a season still in use keeps its
+                // place in the choices and stays selected.
+                UpdateSeasonChoices();
+
                 _dialogService.ShowNotification("Initialize World Cup Complete", "Notification", MessageBoxImage.Information, null);
             });
         }
@@ -161,6 +187,28 @@
                 WorldCups.Refresh();
             });
         }
+
+        /// <summary>
+        /// Season whose world cups are shown, together with the gender filter; null shows every
+        /// season.
+        /// </summary>
+        public Season SelectedSeasonFilter
+        {
+            get => _selectedSeasonFilter;
+            // Refresh reruns WorldCupFilter; the clear command is available only while a season is
+            // chosen.
+            set => SetProperty(ref _selectedSeasonFilter, value, () =>
+            {
+                WorldCups.Refresh();
+                (ClearSeasonFilterCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
+        /// Seasons offered for SelectedSeasonFilter, latest Start first.
+        /// </summary>
+        public ReadOnlyObservableCollection<Season> SeasonChoices { get; }
+        public ICommand ClearSeasonFilterCommand { get; }
 
         public ICollectionView GenderChoices { get; }
         public ICollectionView WorldCups { get; }
@@ -216,8 +264,12 @@
             {
                 if (dialogResult.Result == ButtonResult.OK)
                 {
-                    // The editor's entity belongs to its own context, so this context reads the row again.
-                    _worldCups.Add(_dbContext.Set<WorldCup>().Find(dialogResult.Parameters.GetValue<WorldCup>("entity").WorldCupId));
+                    var worldCupId = dialogResult.Parameters.GetValue<WorldCup>("entity").WorldCupId;
+                    // The editor's entity belongs to its own context, so this context reads the row
+                    // again, with the Season that the filter and the season choices need.
+                    _worldCups.Add(_dbContext.Set<WorldCup>().Include(x => x.Season)
+                        .FirstOrDefault(x => x.WorldCupId == worldCupId));
+                    UpdateSeasonChoices();
                 }
             });
         }
@@ -238,7 +290,16 @@
             {
                 // Runs whatever button closed the dialog; Reload overwrites the tracked entity
                 // with its current database values, picking up edits saved by the editor.
-                _dbContext.Entry(SelectedWorldCup).Reload();
+                var entry = _dbContext.Entry(SelectedWorldCup);
+                entry.Reload();
+                // Reload covers only the cup's own values, so a newly assigned season is loaded
+                // here. A cup whose row is gone is detached by Reload and has nothing to load.
+                if (entry.State != EntityState.Detached)
+                {
+                    entry.Reference(nameof(WorldCup.Season)).Load();
+                }
+
+                UpdateSeasonChoices();
                 // Refreshing re-applies the filter, so a cup whose category changed can drop out
                 // of the view.
                 WorldCups.Refresh();
@@ -253,6 +314,37 @@
             _worldCups.Remove(c);
             _dbContext.Set<WorldCup>().Remove(c);
             _dbContext.SaveChanges();
+            UpdateSeasonChoices();
+        }
+
+        /// <summary>
+        /// Brings _seasonChoices in line with the seasons of the cups in _worldCups. Seasons still
+        /// in use are left untouched instead of clearing and refilling, because a bound picker
+        /// would lose its selection, and with it the filter, when its item disappears.
+        /// </summary>
+        private void UpdateSeasonChoices()
+        {
+            var seasons = _worldCups
+                .Select(x => x?.Season)
+                .Where(x => x != null)
+                .Distinct()
+                .OrderByDescending(x => x.Start)
+                .ToList();
+
+            foreach (var unused in _seasonChoices.Except(seasons).ToList())
+                _seasonChoices.Remove(unused);
+
+            // All seasons before index i are already present when it is reached, so the index is
+            // always valid for Insert.
+            for (var i = 0; i < seasons.Count; i++)
+            {
+                if (!_seasonChoices.Contains(seasons[i]))
+                    _seasonChoices.Insert(i, seasons[i]);
+            }
+
+            // A chosen season without any cup left would only show an empty list.
+            if (SelectedSeasonFilter != null && !_seasonChoices.Contains(SelectedSeasonFilter))
+                SelectedSeasonFilter = null;
         }
 
         public bool CanCloseDialog()
